In the new-avatar popup, whether a failed avatar load may fall back to avatar 0 depends on state shared by every load, which flips on each failure. When two loads overlap, one load's result changes how the other's failure is treated: a failed fallback can be retried, and a requested avatar can miss its own fallback. Please simplify this so the fallback is decided separately for each load. Each requested avatar that fails should get exactly one try at resource avatar 0, and a failed fallback should end there. Loads that do not overlap must behave as today.

The avatar image is filled by an asynchronous load, either from resources or from a local asset bundle, and both routes report to the same handler, OnCompleteAvatar. A null texture means the load failed. The handler then inverts m_bLoadingDefaultAvatar and, if the result is true, starts a resource load of avatar 0. That second load reports to the same handler, so the flag is the only thing that tells it whether it is looking at a requested avatar or at the fallback.

The weakness is that the flag belongs to the popup, while the question it answers belongs to a single load. Inverting it works only if failures arrive in strict pairs: a requested avatar, then its fallback. The success path also has to clear it, and the comment there exists only to explain why. Someone reading the handler has to replay the history of earlier results to know what a null texture will do.

Take the simple case first: avatar 7 with a downloadType of Download, whose bundle load fails. Under the present lines the flag goes from false to true and avatar 0 is requested from resources. If that succeeds, the texture is shown and the flag returns to false; if it fails, the flag flips to false and nothing more is loaded. With the decision carried by the load, avatar 7 arrives with fallback allowed, avatar 0 is requested with fallback refused, and its result is either shown or dropped. The outcome is identical.

Now let two loads overlap. Avatar 7 fails, the flag becomes true, and avatar 0 is pending; meanwhile avatar 9 is requested and loads successfully, which shows it and sets the flag to false. If the pending avatar 0 load then fails, the handler sees false, flips it to true, and asks for avatar 0 again. Should that retry succeed, avatar 0 replaces the correct picture of avatar 9. Under the new lines the failed fallback arrives with its own refusal, so nothing further is loaded and avatar 9 stays on screen. The opposite confusion exists too: if avatar 9 fails while avatar 0 is still pending, the flag flips from true to false and avatar 9 gets no fallback of its own.

The fix I want is to hand the permission to the load when it starts and get it back with the result. LoadAsyncTexture_Resource takes a second argument, _bFallbackOnFail, and passes it to the handler through a small lambda. The Default case in the switch passes true, the bundle route always passes true, and the handler passes false when it asks for avatar 0 itself. With that, the field has no purpose and goes away, along with the reset on success.

I considered keeping the field and clearing it whenever a new avatar is requested. That would be a smaller change, but a late result from the previous request would still read or alter the state of the current one, so the overlap would only move. I also considered a second completion method just for the default avatar. It would need its own copy of the resource call, because the existing loader names its callback directly, and that adds duplication where I am trying to cut it. Deciding by index, treating avatar 0 as never falling back, would be tempting but would change a case: a requested avatar 0 that fails is tried once more today, and I want to keep that.

The lambda is deliberately written without naming a delegate type. The load calls accept a method taking one Texture today, and a lambda with one untyped parameter fits the same slot. The one thing to check is that the loader does not inspect or compare the callbacks it is given; it probably just invokes them, but a closure is a different object from a method on the component.

The handler itself reads better if it only decides. I keep the guard on m_textureAvatar first, then send a real texture to ShowAvatarTexture, and leave the failure branch at the end. Assigning mainTexture, activating the image object and clearing m_bDelayedLoadTexture remain in that order inside the new method. The description at the top also needs a touch so that it explains where the fallback decision lives.

One overlap problem remains, and I leave it alone. A successful result for an earlier request is still displayed even if a later avatar has already been shown, because nothing compares the result with the current data. That is a question of stale results rather than of fallback bookkeeping, and solving it would change what is shown in more cases than this task covers. Overlapping failures may also cause avatar 0 to be requested twice, which is the intended consequence of one try per requested avatar.

A test should pin the number of avatar 0 requests. One failure gives one request, a failure followed by a failed fallback still gives one, and a requested avatar 0 that fails gives one extra attempt. The important new cases are the interleaved ones: a fallback failing after another avatar has succeeded must start nothing, and two requested avatars failing before any fallback returns must start two. The popup manager holds this component through a public field of its type, and since only private members change, that reference is unaffected.

@@ -4,7 +4,9 @@
  * the avatar image and starts an async texture load, then schedules OnUIEventCancel after
  * m_fAutoCloseDelay seconds. The texture comes from resources or from a local asset bundle,
  * depending on the avatar's downloadType. OnCompleteAvatar shows the texture when it loads, and on
- * a failed load falls back once to resource avatar 0.
+ * a failed load of the requested avatar falls back once to resource avatar 0. Whether a load may
+ * fall back is passed along with that load, so overlapping loads do not influence each other's
+ * fallback.
  */
 using UnityEngine;
 
@@ -29,10 +31,6 @@
 	private TsAvatarItemData			m_cAvatarItemData;
 
 	private bool						m_bDelayedLoadTexture;
-	/// <summary>
-	/// Flips on each failed load. It is true while the fallback load of avatar 0 is pending.
-	/// </summary>
-	private bool						m_bLoadingDefaultAvatar;
 	
 	private void OnEnable ()
 	{
@@ -109,7 +107,7 @@
 		switch (_cTsAvatarItemData.downloadType)
 		{
 		case eDownloadType.Default:
-			LoadAsyncTexture_Resource(_cTsAvatarItemData.iIndex);
+			LoadAsyncTexture_Resource(_cTsAvatarItemData.iIndex, true);
 			break;
 			
 		case eDownloadType.Download:
@@ -118,13 +116,17 @@
 		}
 	}
 	
-	private void LoadAsyncTexture_Resource (int _iAvatarIndex)
+	/// <summary>
+	/// Loads an avatar texture from resources. _bFallbackOnFail is true for a requested avatar and
+	/// false for the fallback load of avatar 0.
+	/// </summary>
+	private void LoadAsyncTexture_Resource (int _iAvatarIndex, bool _bFallbackOnFail)
 	{
 		string strAssetName = TsPath.GetPathOfAvatarResourceName(_iAvatarIndex);
 		SGT.Data.LoadAsync_ForceResources<Texture>
 		(
 			strAssetName,
-			OnCompleteAvatar
+			_cTexture => OnCompleteAvatar(_cTexture, _bFallbackOnFail)
 		);
 	}
 	
@@ -145,32 +147,39 @@
 		(
 			strBundleName,
 			strAssetName,
-			OnCompleteAvatar
+			_cTexture => OnCompleteAvatar(_cTexture, true)
 		);
 	}
 	
-	private void OnCompleteAvatar (Texture _cTexture)
+	/// <summary>
+	/// Receives the result of one avatar load. _bFallbackOnFail is the value that this load was
+	/// started with.
+	/// </summary>
+	private void OnCompleteAvatar (Texture _cTexture, bool _bFallbackOnFail)
 	{
 		if (null == m_textureAvatar)
 		{
 			return;
 		}
 		
-		// A failed load falls back to the resource avatar at index 0.
-		if (null == _cTexture)
+		if (null != _cTexture)
 		{
-			// 로드 실패시 리소스 다운로드로 변경
-			// Avatar 0 is tried once; if it fails too, no further load is issued.
-			m_bLoadingDefaultAvatar = !m_bLoadingDefaultAvatar;
-			if (m_bLoadingDefaultAvatar)
-				LoadAsyncTexture_Resource(0);
+			ShowAvatarTexture(_cTexture);
 			return;
 		}
 		
+		// 로드 실패시 리소스 다운로드로 변경
+		// Avatar 0 is loaded without a fallback of its own; if it fails too, no further load is
+		// issued.
+		if (_bFallbackOnFail)
+		{
+			LoadAsyncTexture_Resource(0, false);
+		}
+	}
+	
+	private void ShowAvatarTexture (Texture _cTexture)
+	{
 		m_textureAvatar.mainTexture = _cTexture;
-		// Resetting the flag on success gives the next failed load its own single fallback
-		// attempt.
-		m_bLoadingDefaultAvatar = false;
 		TsUtil.Activate(m_textureAvatar.gameObject, true);
 		
 		m_bDelayedLoadTexture = false;
